A scoreboard row fails quietly today. If the atlas has no icon for a bonus entry, or no digit sprite for the current unlock power, the row just shows an empty image and nothing says which sprite was wanted. If a subscriber to the row's finish event throws, the error carries no row context and any later subscribers are skipped. Opening a row before it has an entry, or opening it again mid-reveal, also goes unreported. Each of these cases should leave a clear message naming the row, and where possible the entry and sprite involved. Visible behaviour should stay as it is.

The row has three jobs. The BonusLi setter fills the visuals from a ScoreBonusLi. Open slides the row in and schedules two delayed calls by name. OpenFinish raises TdFinishListener so the scoreboard can open its next row. None of these steps says anything when something goes wrong. They either carry on with blank content or throw a bare exception that names neither the row nor the entry.

The most likely quiet failure is in the setter. The icon comes from GC_Atlas.GetSprite("MainUI", "bonus" + sbl.index), and the digit card from "Digit" + GameData.Data.Now.unlockNthPower. Both names are built at run time. An entry whose index has no matching sprite, or an unlock power with no artwork, gives a row with an empty image. The lookup probably returns null on a miss, since nothing here checks for one and the images are simply assigned. Take an entry with index 7 when the atlas holds no bonus7. Today icon.sprite becomes null and nothing is logged. With the change, the same null is still assigned, but an error reads "UI_ScoreboardTd 'row': bonus icon sprite 'bonus7' was not found in atlas 'MainUI'." For unlock power 4 with Digit4 present, nothing changes and nothing is logged.

I want the row still to show whatever it can. So the lookup goes through one small private helper that fetches the sprite, logs an error when it is null, and returns the result unchanged. I considered throwing on a missing sprite. That would stop the rest of the setter, so the title, info, multiplier and stars would not be filled in. It would also break the reveal chain in the middle of a game-over screen. Logging keeps behaviour identical and makes the gap obvious. The atlas name is used twice and now appears in messages as well, so it becomes a private constant. Its value is still "MainUI", so the lookups do not change.

For later messages the row needs to know which entry it holds. I keep the sprite name of the assigned entry in a private string field. It stays null until BonusLi is first set, so it also tells me whether the row was ever given an entry. I store the built name rather than sbl.index itself, because a string keeps the messages simple whatever type index turns out to be.

Open has two misuse cases worth reporting. The first is opening before BonusLi has been assigned. The row then animates in with whatever the prefab holds, which is easy to miss. A warning names the row and says it shows its default content. The second is calling Open again while a reveal is still pending. Each call schedules its own OpenDigitCard and OpenFinish, so the finish event fires once per call. The summary on TdFinishListener already promises exactly that, and the scoreboard would then advance its chain twice. I check IsInvoking("OpenFinish") before anything is scheduled. It is true only while an earlier call's finish is still pending, so a first Open never warns. The call uses the same string name that Invoke already uses.

I only warn in Open and do not cancel the pending calls. Cancelling would change what the event does per call, and the scoreboard relies on that pacing. A warning leaves timing and event count exactly as they are today and points at the caller that misbehaves.

OpenFinish is where an exception does the most harm. It runs from Invoke, so a throwing subscriber's exception reaches Unity without any hint of which row or entry was finishing. In a multicast event it also keeps every later subscriber from running. I copy the delegate into a local and return early when it is null, which keeps the no-subscriber case silent. Then I walk GetInvocationList and call each handler inside its own try/catch. A failure logs one error naming the row and its entry sprite, or "no entry" when the field is still null, and then logs the exception itself with the row as context so the console links to the object. The remaining handlers still run.

Catching here is not meant to hide the failure. Each exception is still logged in full through Debug.LogException, and only the propagation into Invoke changes. That propagation gave nothing useful anyway, because Invoke is the top of the stack. The summary on OpenFinish now describes the per-subscriber behaviour, and the header comment at the top gains a sentence saying that missing sprites and misuse are logged instead of failing silently.

Callers see no change in what they get. UI_Scoreboard still assigns BonusLi and subscribes with +=. The row's public surface, meaning the BonusLi setter, Open, TdFinishListener and its handler type, keeps the same names and signatures. The game-over test that finds rows by component and sorts them by anchored position depends on none of this. When every sprite is present and every handler succeeds, the only difference is the way the event is dispatched, and the order is still invocation-list order.

Some edge cases. A null sprite result is passed through unchanged, so the images look exactly as before. With no subscribers OpenFinish still returns at once. GetFinalTitle and the other getters still run in the same order after the icon lookup, so an exception from them behaves as before. The doc comment on BonusLi still applies, since the entry must have been checked first.

A test should cover a few cases. It should set an entry whose bonus sprite is missing and expect one error naming that sprite, with the remaining text fields still filled. It should subscribe two handlers, the first of which throws, then call Open and check that the second handler still receives the row after a second. Calling Open twice in quick succession should log the pending-reveal warning once and still raise the event twice. Calling Open on a fresh row should log the missing-entry warning.

@@ -2,6 +2,8 @@
  * One scoreboard row for a bonus entry. Assigning BonusLi fills the icon, title, info, multiplier,
  * stars and digit sprite from that entry. Open slides the row in, reveals the digit card 0.5 s
  * later, and raises TdFinishListener at 1 s. UI_Scoreboard uses that event to open its next row.
+ * Missing atlas sprites, opening a row without an entry, reopening it mid-reveal and subscribers
+ * that throw are all logged with the row's name instead of failing silently.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     private int m_Score;
 
+    private const string ATLAS_NAME = "MainUI";
+
+    // Sprite name of the assigned entry, null until BonusLi is set. Used in error messages.
+    private string m_BonusSpriteName;
+
     public delegate void ScoreboardTdEventHandler(UI_ScoreboardTd e);
     /// <summary>
     /// Raised once per Open call, 1 s after it starts.
@@ -39,19 +46,43 @@
         set
         {
             ScoreBonusLi sbl = value;
-            icon.sprite = PelveVia.UI.GC_Atlas.GetSprite("MainUI", "bonus" + sbl.index);
+            m_BonusSpriteName = "bonus" + sbl.index;
+            icon.sprite = GetSpriteOrReport(m_BonusSpriteName, "bonus icon");
             title.text = sbl.GetFinalTitle();
             info.text = sbl.GetFinalInfo();
             digitScoreX.text = "x" + sbl.GetFinalScoreX();
             star5.Star = sbl.GetFinalDifficult();
             // The digit sprite shows the current unlock power, such as Digit4.
-            digitIcon.sprite = PelveVia.UI.GC_Atlas.GetSprite("MainUI", "Digit" + GameData.Data.Now.unlockNthPower);
+            digitIcon.sprite = GetSpriteOrReport("Digit" + GameData.Data.Now.unlockNthPower, "digit card");
         }
+    }
+
+    /// <summary>
+    /// Looks a sprite up in the atlas and logs an error naming this row when it is missing.
+    /// The result is returned either way, so the row still shows what it can.
+    /// </summary>
+    private Sprite GetSpriteOrReport(string spriteName, string usage)
+    {
+        Sprite sprite = PelveVia.UI.GC_Atlas.GetSprite(ATLAS_NAME, spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("UI_ScoreboardTd '{0}': {1} sprite '{2}' was not found in atlas '{3}'.", name, usage, spriteName, ATLAS_NAME));
+        }
+        return sprite;
     }
 
 
     public void Open()
     {
+        if (m_BonusSpriteName == null)
+        {
+            Debug.LogWarning(string.Format("UI_ScoreboardTd '{0}': Open was called before BonusLi was assigned, so the row shows its default content.", name));
+        }
+        if (IsInvoking("OpenFinish"))
+        {
+            Debug.LogWarning(string.Format("UI_ScoreboardTd '{0}' ({1}): Open was called again before the previous reveal finished; TdFinishListener will be raised once for each call.", name, m_BonusSpriteName ?? "no entry"));
+        }
+
         G.SetActive(true);
 
         PelveVia.UI.GC_UIEffect ue = PelveVia.UI.GC_UIEffect.Get(G);
@@ -86,13 +117,27 @@
     }
 
     /// <summary>
-    /// With no subscribers nothing is raised.
+    /// With no subscribers nothing is raised. Each subscriber is called on its own, so one that throws
+    /// is logged with this row's entry and the remaining subscribers still run.
     /// </summary>
     void OpenFinish()
     {
-        if (TdFinishListener != null)
+        ScoreboardTdEventHandler handlers = TdFinishListener;
+        if (handlers == null)
         {
-            TdFinishListener(this);
+            return;
+        }
+        foreach (System.Delegate d in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((ScoreboardTdEventHandler)d)(this);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(string.Format("UI_ScoreboardTd '{0}' ({1}): a TdFinishListener subscriber threw while finishing the reveal.", name, m_BonusSpriteName ?? "no entry"));
+                Debug.LogException(ex, this);
+            }
         }
     }
 }
